The track view cannot be navigated. Zoom, set only from the Axes dialog, always enlarges around the centre of the control, so at any zoom above 1 the outer parts of the track, with their waypoints, points of interest and photos, fall past the edges and cannot be reached at all. Users should be able to drag the plot with the left mouse button, zoom in and out with the wheel around the pointer, and double-click to get the whole fitted track back. Ordinary clicks must still select waypoints and toggle photos as they do today.

Every paint and every click refits the shown waypoints. Fit puts the centre of their value range at the centre of the control, and ToScreen maps each waypoint to the pixel ClientSize.Width / 2 + (value − _MidX) × _ScaleX × _Zoom, with the same form on Y but subtracted. Nothing in this mapping moves the plot sideways. The only free parameter is _Zoom, and the comment in ToScreen already shows the consequence. In a 400 by 300 client, longitude 8.2 lands at 390 at Zoom 1, but at Zoom 2 it lands at 580, off the control. At Zoom 2 half of each axis is out of view, and at Zoom 10 nine tenths is, with no way to look there.

So the gap is a pan offset, plus a way to set it and a way to clear it. I want the pan to enter the mapping at a single place, ToScreen, because everything else uses it. The track line, the waypoint markers, the points of interest, the photo positions stored in XPixels and YPixels, and the click hit test all go through ToScreen. They then move together, and the hit test keeps matching what was painted.

The first choice is the unit of the pan. Keeping it in screen pixels is the obvious option, but then changing the zoom shifts whatever was in the middle, because the pan would not scale with the plot. Keeping it in data units is unworkable, because the units change with the categories and the scales are recomputed on every paint. I keep _PanX and _PanY in pixels at Zoom 1 and add them to the fitted offset before the zoom multiplies. The mapping becomes Width / 2 + ((value − _MidX) × _ScaleX + _PanX) × _Zoom. On Y it becomes Height / 2 + (−(value − _MidY) × _ScaleY + _PanY) × _Zoom, with Y counted downwards like mouse coordinates. A drag then only needs to divide the mouse movement by the zoom, and a zoom change from the dialog keeps the same data under the centre.

With the pan at zero the results must be bit for bit the old ones. A test maps a point with ToScreen and compares pixels, and Fit itself is untouched. Adding 0.0 to a finite product is exact, and negating before multiplying gives exactly the negation of the product. The Y sum therefore equals the old subtraction, and nothing changes until the user moves the plot. For the example above at Zoom 2, dragging the plot 190 pixels to the left sets _PanX to −95. Longitude 8.2 then lands at 200 + (190 − 95) × 2 = 390, back inside the view.

Dragging is a left-button gesture, which collides with the existing click behaviour. A click toggles a photo or selects a waypoint within SelectRadius. WinForms raises MouseClick when the button comes up inside the control, even after the pointer has travelled. Without a guard, every drag would end by selecting whatever waypoint happens to lie under the release point.

I therefore track three things: a press in progress, whether it has turned into a drag, and the pan and position at the press. A press only becomes a drag once the pointer leaves half of SystemInformation.DragSize around the press point. Below that the movement is ignored, so a slightly shaky click still selects. The MouseClick that ends a real drag is swallowed for the left button only, and _Dragged is consumed there. A drag released outside the control raises no click and leaves the flag set. Guarding on the left button means a later right click is not affected, and the next left press clears the flag anyway.

The wheel zooms around the pointer rather than the centre, because zooming towards what one is looking at is what makes the wheel useful. Write the mapping as screen = centre + (d + pan) × zoom. The fitted offset under the pointer is then d = (pointer − centre) / zoom − pan. After the zoom changes, pan' = (pointer − centre) / zoom' − d puts the same d back under the pointer. Take the 400 by 300 example with the pointer at x 390, nothing panned, and one notch up from Zoom 1 to 1.25. Then d is 190 and the new pan is 152 − 190 = −38. The point maps to 200 + (190 − 38) × 1.25 = 390 and stays under the pointer. The same algebra holds on Y, since the Y mapping has the same form once the sign sits inside d.

The notch count is e.Delta / SystemInformation.MouseWheelScrollDelta, and each notch multiplies the zoom by 1.25. The result is clamped to 1 through 10, the range the Zoom property documents. When the clamp leaves the zoom unchanged, nothing is repainted. If the wheel turns in the middle of a drag, I rebase the drag origin to the current pointer and pan. Otherwise the next mouse move would recompute the pan from a start value that belongs to the old zoom, and the plot would jump.

The wheel only reaches a control with the focus, so a left press calls Focus(). This is probably enough for a UserControl without focusable children.

A double-click resets the pan and the zoom to 1, which gives the whole fitted track back in one gesture. WinForms raises MouseDoubleClick in place of the second MouseClick. The first click of the pair may still select a waypoint, which is harmless.

The pan also has to be dropped when it stops meaning anything. A new TrackSegment gets a new fit, so its setter clears the pan along with the selection. A change of either category gives a different plot, so the XCategory and YCategory setters clear the pan, but only when the value really differs. MapForm probably writes the categories back from the Axes dialog every time it closes, and an unchanged axis should keep the user's view. Those setters leave the zoom alone, because the same dialog probably sets Zoom in the same pass, and the order of those assignments should not matter.

The Zoom property can now change without MapForm setting it. Its summary has to say that the wheel and the double-click change it too, so that whoever fills the dialog reads the current value.

One more interaction is the saved map picture. When ShowMap is set and the picture file exists, OnPaint draws it unscaled at the corner and skips the plot. Dragging or wheeling then would silently move an invisible plot. I move the decision from OnPaint into a small helper that returns the picture's path or null. OnPaint, the drag and the wheel can then share the same condition and keep it in one place. While the picture is shown, drags and wheel turns are ignored. OnPaint behaves exactly as before, because the helper returns the path under the same two conditions the inline test had.

Edge cases: the click handler refits before hit-testing and uses ToScreen, so after any pan or zoom it still tests against painted pixels. Photo hit tests go through MatchesMapCoordinates against the XPixels and YPixels stored at paint, which now include the pan, so they stay consistent. Points of interest keep using the waypoints' fit and simply move with it. With no shown waypoints nothing is painted, and a drag merely changes the stored pan.

Tests should pin down several things. ToScreen must give unchanged results with no pan. Dragging the control by a number of pixels at Zoom 2 must move ToScreen results by exactly that many pixels. A wheel notch must leave the value under the pointer at the pointer, within float rounding, and the zoom must stay clamped at 1 and 10. A click that ends a drag must neither raise WayPointSelected nor toggle a photo. A double-click must restore the Zoom 1 coordinates. Setting a new segment or a different category must clear the pan, while writing back an unchanged category must keep it.

@@ -35,6 +35,11 @@
     // Pixels kept free around the plot, and how near a click must come to a waypoint.
     private const int PlotMargin = 10;
     private const double SelectRadius = 5;
+    // Wheel zoom stays within the range the Axes dialog offers, and each notch multiplies the zoom
+    // by WheelZoomStep or divides it.
+    private const float MinZoom = 1;
+    private const float MaxZoom = 10;
+    private const double WheelZoomStep = 1.25;
 
     /// <summary>
     /// Starts empty, so the view paints nothing until a file is loaded. Points of interest reuse
@@ -54,6 +59,18 @@
 
     // The fit of the last paint or click: the centre of the shown values and pixels per unit.
     private double _MidX, _MidY, _ScaleX, _ScaleY;
+
+    /// <summary>
+    /// How far the plot has been moved, in pixels at Zoom 1 with Y counted downwards; ToScreen
+    /// adds it to the fitted offset before the zoom, so a new zoom keeps the same value centred.
+    /// </summary>
+    private double _PanX, _PanY;
+    // The press in progress: whether the left button is down, whether the pointer has left the
+    // drag rectangle, and where the press started with the pan at that moment.
+    private bool _Dragging;
+    private bool _Dragged;
+    private Point _DragStart;
+    private double _DragPanX, _DragPanY;
 
     #region Display settings
 
@@ -128,9 +145,9 @@
 
     /// <summary>
     /// Clears the selection, since a waypoint of the old segment can no longer be matched in the
-    /// new one.
-    /// </summary>
-    public TrackSegment TrackSegment { get { return _TrackSegment; } set { _TrackSegment = value; _SelectedWaypoint = null; } }
+    /// new one, and drops the pan, which was an offset from the old segment's fit.
+    /// </summary>
+    public TrackSegment TrackSegment { get { return _TrackSegment; } set { _TrackSegment = value; _SelectedWaypoint = null; _PanX = _PanY = 0; } }
     public TrackSegment PointsOfInterest { get { return _PointsOfInterest; } set { _PointsOfInterest = value; } }
     public List<PhotoInfo> Photos { get { return _Photos; } }
 
@@ -153,11 +170,18 @@
     /// unit up get the same length in pixels.
     /// </summary>
     public bool UseEqualScale { get { return _UseEqualScale; } set { _UseEqualScale = value; } }
-    /// <summary>1 to 10: enlarges the plot around the centre of the view.</summary>
+    /// <summary>
+    /// 1 to 10: enlarges the plot around the centre of the view. The mouse wheel also changes it,
+    /// around the pointer, and a double-click sets it back to 1.
+    /// </summary>
     public float Zoom { get { return _Zoom; } set { _Zoom = value; } }
     public bool UseMap { get { return _UseMap; } set { _UseMap = value; } }
-    public DrawCategory XCategory { get { return _XCategory; } set { _XCategory = value; } }
-    public DrawCategory YCategory { get { return _YCategory; } set { _YCategory = value; } }
+    /// <summary>
+    /// Choosing another quantity for either axis drops the pan, whose offset belonged to the old
+    /// plot; setting the same quantity again keeps it.
+    /// </summary>
+    public DrawCategory XCategory { get { return _XCategory; } set { if (value != _XCategory) _PanX = _PanY = 0; _XCategory = value; } }
+    public DrawCategory YCategory { get { return _YCategory; } set { if (value != _YCategory) _PanX = _PanY = 0; _YCategory = value; } }
     /// <summary>Shows the map picture that the map dialog saved, where it exists, instead of the plot.</summary>
     public bool ShowMap { get { return _ShowMap; } set { _ShowMap = value; } }
     /// <summary>
@@ -248,15 +272,24 @@
       _MidY = (minY + maxY) / 2;
     }
 
-    /// <summary>Where the last fit puts the waypoint; Y grows upwards.</summary>
+    /// <summary>Where the last fit, the pan and the zoom put the waypoint; Y grows upwards.</summary>
     internal PointF ToScreen(WayPoint wayPoint)
     {
-      // Continuing the fit example, longitude 8.2 lands at 200 + (8.2 - 8.1) × 1900 × 1 = 390
-      // pixels, 10 from the right edge. The Y offset is subtracted because screen rows grow
-      // downwards. Zoom scales around the control's centre, so Zoom 2 would put that point at 580,
-      // past the edge.
-      return new PointF((float)(ClientSize.Width / 2.0 + (Value(wayPoint, _XCategory) - _MidX) * _ScaleX * _Zoom),
-        (float)(ClientSize.Height / 2.0 - (Value(wayPoint, _YCategory) - _MidY) * _ScaleY * _Zoom));
+      // Continuing the fit example, longitude 8.2 lands at 200 + ((8.2 - 8.1) × 1900 + 0) × 1 = 390
+      // pixels, 10 from the right edge, while nothing is panned. The Y offset is negated because
+      // screen rows grow downwards, and the pan is in pixels at Zoom 1 counted like the mouse.
+      // Zoom scales around the control's centre, so Zoom 2 would put that point at 580, past the
+      // edge; dragging the plot 190 pixels to the left at Zoom 2 sets the pan to -95 and brings it
+      // back to 200 + (190 - 95) × 2 = 390.
+      return new PointF((float)(ClientSize.Width / 2.0 + ((Value(wayPoint, _XCategory) - _MidX) * _ScaleX + _PanX) * _Zoom),
+        (float)(ClientSize.Height / 2.0 + (-(Value(wayPoint, _YCategory) - _MidY) * _ScaleY + _PanY) * _Zoom));
+    }
+
+    /// <summary>The saved map picture that replaces the plot, or null when the plot is shown.</summary>
+    private string ShownMapPath()
+    {
+      string mapPath = _ShowMap ? Defaults.TrackControl_BitmapPath : null;
+      return mapPath != null && File.Exists(mapPath) ? mapPath : null;
     }
 
     private static void DrawMarker(Graphics g, Pen pen, WaypointsStyle style, PointF p)
@@ -294,8 +327,8 @@
 
       // A saved map picture replaces the whole plot: track, markers and photos are skipped.
       // Without the file the plot is drawn as usual.
-      string mapPath = _ShowMap ? Defaults.TrackControl_BitmapPath : null;
-      if (mapPath != null && File.Exists(mapPath))
+      string mapPath = ShownMapPath();
+      if (mapPath != null)
       {
         // Disposing the image releases the file, which Image.FromFile keeps locked while the image
         // lives.
@@ -374,12 +407,101 @@
     }
 
     /// <summary>
+    /// Pressing the left button starts a possible drag of the plot; the view takes the focus so
+    /// that the mouse wheel reaches it.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      if (e.Button != MouseButtons.Left)
+        return;
+      Focus();
+      _Dragging = true;
+      _Dragged = false;
+      _DragStart = e.Location;
+      _DragPanX = _PanX;
+      _DragPanY = _PanY;
+    }
+
+    /// <summary>Moves the plot with the pointer while the left button is held.</summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      // A map picture is drawn unscaled at the corner, so neither it nor the hidden plot moves.
+      if (!_Dragging || ShownMapPath() != null)
+        return;
+      int dx = e.X - _DragStart.X, dy = e.Y - _DragStart.Y;
+      // Movement inside the system's drag rectangle is ignored, so a shaky click still selects.
+      if (!_Dragged && Math.Abs(dx) <= SystemInformation.DragSize.Width / 2 && Math.Abs(dy) <= SystemInformation.DragSize.Height / 2)
+        return;
+      _Dragged = true;
+      // The pan is kept in pixels at Zoom 1, so the plot follows the pointer at any zoom.
+      _PanX = _DragPanX + dx / (double)_Zoom;
+      _PanY = _DragPanY + dy / (double)_Zoom;
+      Invalidate();
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      base.OnMouseUp(e);
+      if (e.Button == MouseButtons.Left)
+        _Dragging = false;
+    }
+
+    /// <summary>
+    /// Each wheel notch multiplies or divides the zoom by WheelZoomStep, within MinZoom and
+    /// MaxZoom, keeping the value under the pointer where it is.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      if (ShownMapPath() != null)
+        return;
+      float zoom = (float)Math.Max(MinZoom, Math.Min(MaxZoom,
+        _Zoom * Math.Pow(WheelZoomStep, e.Delta / (double)SystemInformation.MouseWheelScrollDelta)));
+      if (zoom == _Zoom)
+        return;
+      // The pointer's offset from the centre at Zoom 1, less the pan, is the fitted offset of the
+      // value under it; the new pan puts that offset back under the pointer at the new zoom.
+      double x = (e.X - ClientSize.Width / 2.0) / _Zoom - _PanX;
+      double y = (e.Y - ClientSize.Height / 2.0) / _Zoom - _PanY;
+      _Zoom = zoom;
+      _PanX = (e.X - ClientSize.Width / 2.0) / _Zoom - x;
+      _PanY = (e.Y - ClientSize.Height / 2.0) / _Zoom - y;
+      // A drag in progress continues from here, so the plot does not jump on the next move.
+      if (_Dragging)
+      {
+        _DragStart = e.Location;
+        _DragPanX = _PanX;
+        _DragPanY = _PanY;
+      }
+      Invalidate();
+    }
+
+    /// <summary>A left double-click returns the plot to its fitted position at Zoom 1.</summary>
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+      if (e.Button != MouseButtons.Left)
+        return;
+      _PanX = _PanY = 0;
+      _Zoom = 1;
+      Invalidate();
+    }
+
+    /// <summary>
     /// A click on a photo toggles its highlight; else the shown waypoint within a few pixels of
-    /// the click becomes the selected one.
+    /// the click becomes the selected one. The click that ends a drag does neither.
     /// </summary>
     protected override void OnMouseClick(MouseEventArgs e)
     {
       base.OnMouseClick(e);
+
+      if (_Dragged && e.Button == MouseButtons.Left)
+      {
+        _Dragged = false;
+        return;
+      }
 
       // Photos are tested first and only while they are drawn; the first match in list order takes
       // the click and no waypoint is selected.
